When a wizard page has several invalid fields, pressing Next reports only the first one, so the user meets the remaining errors one attempt at a time. If that first field cannot take focus, nothing is reported at all, even when other fields could.

The page should report all its current error messages together, separated the way warnings are, and lead the user to the first field that can take focus. A field that only carried a warning earlier must also be checked for errors. Messages should be dropped only when identical, for warnings too, so a short one contained in a longer one still appears.

GetData asks ValidatePageContent for a verdict and, when it is negative, looks at a single remembered element, _firstInvalidElement. It walks that element's validation errors, skips the warnings and throws a ControlValidationException for the first real error. Everything ValidateBindings learned about other fields is dropped, because the assignments to _firstInvalidElement are all guarded by a check that it is still null.

The loss is in the reporting, not in the checking. The loop over the bindings does not stop at the first failure; it carries on, calls OnBindingValidationFailed for each bad field and so marks each of them. The information exists after one run, and only the single field that transports it to GetData is too narrow.

There is a second gap in the same place. The throw requires the remembered element to be enabled and focusable. If the first invalid element is a control that cannot take focus, GetData returns normally although validation failed, even if the next invalid element is an ordinary text box that could have been reported.

Warnings already work the way I want errors to work: _warningElements collects the elements, and GetData joins their messages with a blank line between them. I therefore give errors the same shape, a list called _errorElements filled in binding order with each element once. Having GetData walk the page content again to find marks would also work, but it would repeat the collection that validation has just done, and it could pick up marks the latest run did not consider.

With both lists in place, one joining routine can serve both severities. JoinMessages takes a list of elements and a failure type, ignores disabled elements as the warning branch does today, and returns the text. The error branch then needs only a target: FindErrorTarget returns the first listed element that is enabled, focusable and still carries an error. If there is none, nothing is thrown, which remains today's outcome for a page whose only errors sit on controls that cannot take focus.

The existing duplicate check for warnings is a substring search in the text built so far. That is too eager. Suppose one field warns "Low resolution may blur the print" and a later one warns "Low resolution". Today the second is found inside the first and disappears; in the opposite order both are shown. Comparing whole messages gives both in either order and still collapses two identical ones. Since errors are about to use the same routine, keeping the substring search would bring the same hole to them.

Now take a page with two visible, enabled, focusable fields whose data context answers "Name is required" and "Size is too large". At present both get marked, _firstInvalidElement is the name box, and the exception says "Name is required". The user fixes that, presses Next and only then reads about the size. With the lists, the exception carries "Name is required", a blank line and "Size is too large", and is still tied to the name box. If the name box were not focusable, today nothing would be thrown; afterwards the same text is thrown, tied to the size box.

Reporting everything also means that nothing may slip past the check, and one case does. When an element carries only a warning mark, ValidateBindings clears it and moves on, because the number box and data context checks sit in the other branch. If the value has meanwhile become an actual error without the mark going away, that run never asks about it. The page counts as valid unless another field fails, and the error surfaces only on a later run.

I fix that by clearing warning-only marks in a short loop of their own before the main one. Those elements then arrive unmarked and take the same path as any other field, so GetError is asked in the same run. Clearing them inside the main loop and falling through would force the nested branches to be rebuilt, and an element with two bindings could still hold the other binding's warning at that moment. A separate pass avoids both problems.

Elements that already carry an error are still judged from their existing marks and are not asked again. I leave that alone on purpose: such a mark may come from a failed conversion, where the bad text never reached the source and the data context would know nothing of it. Clearing those marks just to ask again could lose a genuine error.

Hidden or disabled elements in error keep their present treatment: the page is invalid, the mark is cleared and the element is not put in the list. Their messages therefore do not appear in the joined text, which is right, since the user could not act on them. An element with two failing bindings enters the list once, and the joining routine reads all the marks it holds.

Telling errors from warnings is written out separately in GetData and in ValidateBindings. I put it into one small helper that keeps the rule that content of any other type is an error. The joining routine now reads the content of more marks than the single one read before, so I convert it with Convert.ToString, which yields an empty string for null content. Empty texts are left out of the joined message, but the error behind them still leads to an exception.

For the rest of the program the visible differences are the longer error text, possibly a different focus target, and the stricter duplicate rule for warnings. The virtual methods keep their signatures, so the barcode, text and image pages that derive from this class should need no change. The exception type and constructors are the ones already in use. The dialog that shows the message already receives multi-paragraph warnings, so it can probably show multi-paragraph errors too, though that is worth a look.

Tests should pin down a page with two errors, checking that both texts appear in binding order and that the first field is the target; the same page with a non-focusable first field; two fields with identical text, which should give one message; and two warnings where one contains the other, in both orders. One more should give a field a warning, turn its answer into an error without touching the mark, and check that the very next validation fails.

@@ -2,8 +2,9 @@
  * Base wizard page that checks its content through WPF bindings before the wizard moves on.
  * GetData runs ValidatePageContent, which collects every binding that writes back to its source.
  * It then checks existing validation errors, number boxes and IDataValidation data contexts, and
- * marks failures on the bound elements. An error becomes a ControlValidationException tied to the
- * first visible, enabled invalid element; with no errors, any warnings become a single warning
+ * marks failures on the bound elements. All errors are joined into one ControlValidationException
+ * tied to the first visible, enabled invalid element that can take focus; with no errors, any
+ * warnings become a single warning
  * exception. The derived image pages revalidate and redraw a preview, on the page's dispatcher,
  * whenever a binding updates its source.
  */
@@ -106,8 +107,8 @@
 
 			public override string ToString()
 			{
-				// The message is what GetData puts into exceptions and what the warning
-				// deduplication compares.
+				// The message is what GetData puts into exceptions and what JoinMessages
+				// compares to drop duplicates.
 				return _message;
 			}
 		}
@@ -130,10 +131,10 @@
 		#region Internal data
 
 		/// <summary>
-		/// Set by ValidateBindings to the first visible, enabled element with an error; GetData
-		/// throws only for this element.
+		/// Filled by ValidateBindings with the visible, enabled elements that have an error, in
+		/// binding order and each only once; GetData reports the errors of all of them.
 		/// </summary>
-		FrameworkElement _firstInvalidElement;
+		private List<FrameworkElement> _errorElements = new List<FrameworkElement>();
 		private List<FrameworkElement> _warningElements = new List<FrameworkElement>();
 
 		#endregion
@@ -148,65 +149,18 @@
 			{
 				if (!ValidatePageContent())
 				{
-					// If the element has lost its error, or is disabled or cannot take focus,
-					// nothing is thrown and GetData returns normally although validation failed.
-					if (_firstInvalidElement != null && Validation.GetHasError(_firstInvalidElement))
-					{
-						ReadOnlyObservableCollection<ValidationError> errors = Validation.GetErrors(_firstInvalidElement);
-
-						foreach (ValidationError validError in errors)
-						{
-							// skip warnings
-							bool skip = false;
-
-							ValidationErrorContent vec = validError.ErrorContent as ValidationErrorContent;
-							if (vec != null && vec.Failure == ValidationErrorContent.FailureType.Warning)
-								skip = true;
-
-							// The first error that is not a warning throws, which also ends the
-							// loop.
-							if (skip == false)
-								if (_firstInvalidElement.IsEnabled && _firstInvalidElement.Focusable)
-									throw new Tw.ControlValidationException(validError.ErrorContent.ToString(), _firstInvalidElement);
-						}
-					}
+					// If no listed element is enabled, focusable and still in error, nothing is
+					// thrown and GetData returns normally although validation failed.
+					FrameworkElement target = FindErrorTarget();
+					if (target != null)
+						throw new Tw.ControlValidationException(JoinMessages(_errorElements, ValidationErrorContent.FailureType.Error), target);
 				}
 				else
 				{
 					// check for warnings
-					if (_warningElements.Count > 0)
-					{
-						StringBuilder sb = new StringBuilder();
-
-						// collect all warnings
-						foreach (FrameworkElement elem in _warningElements)
-						{
-							if (Validation.GetHasError(elem) == true && elem.IsEnabled == true)
-							{
-								ReadOnlyObservableCollection<ValidationError> errors = Validation.GetErrors(elem);
-								foreach (ValidationError validError in errors)
-								{
-									ValidationErrorContent vec = validError.ErrorContent as ValidationErrorContent;
-									// A message already in the text is added only once, found by
-									// substring search, and messages are separated by a blank
-									// line.
-									if (vec != null && vec.Failure == ValidationErrorContent.FailureType.Warning && !sb.ToString().Contains(validError.ErrorContent.ToString()))
-									{
-										if (sb.Length > 0)
-										{
-											sb.Append(Environment.NewLine);
-											sb.Append(Environment.NewLine);
-										}
-
-										sb.Append(validError.ErrorContent.ToString());
-									}
-								}
-							}
-						}
-
-						if (sb.Length > 0)
-							throw new Tw.ControlValidationException(Tw.ControlValidationException.FailureType.Warning, sb.ToString());
-					}
+					string warnings = JoinMessages(_warningElements, ValidationErrorContent.FailureType.Warning);
+					if (warnings.Length > 0)
+						throw new Tw.ControlValidationException(Tw.ControlValidationException.FailureType.Warning, warnings);
 				}
 			}
 		}
@@ -323,32 +277,29 @@
 		protected virtual bool ValidateBindings(List<BindingInfo> bindings)
 		{
 			bool pageValid = true;
-			// Reset on each call, so _firstInvalidElement and _warningElements describe only the
+			// Reset on each call, so _errorElements and _warningElements describe only the
 			// latest run.
-			_firstInvalidElement = null;
-
+			_errorElements.Clear();
 			_warningElements.Clear();
 
+			// Elements marked only with warnings lose the mark first, so the loop below asks them
+			// for errors like any unmarked element; GetWarning is asked again in the last pass.
 			foreach (BindingInfo binding in bindings)
 			{
+				if (Validation.GetHasError(binding.Element) && HasFailure(binding.Element, ValidationErrorContent.FailureType.Error) == false)
+				{
+					BindingExpression expr = binding.Element.GetBindingExpression(binding.Property);
+					if (expr != null)
+						Validation.ClearInvalid(expr);
+				}
+			}
+
+			foreach (BindingInfo binding in bindings)
+			{
 				if (Validation.GetHasError(binding.Element))
 				{
-					bool hasError = false;
-					bool hasWarning = false;
-
-					ReadOnlyObservableCollection<ValidationError> errors = Validation.GetErrors(binding.Element);
-					foreach (ValidationError error in errors)
-					{
-						ValidationErrorContent vec = error.ErrorContent as ValidationErrorContent;
-						if (vec == null || vec.Failure == ValidationErrorContent.FailureType.Error)
-							hasError = true;
-
-						else
-							hasWarning = true;
-					}
-
 					// the most serious case: error then if visible and enabled - switch page invalid and scroll to bad field
-					if (hasError)
+					if (HasFailure(binding.Element, ValidationErrorContent.FailureType.Error))
 					{
 						pageValid = false;
 
@@ -364,17 +315,8 @@
 						}
 						else
 						{
-							if (_firstInvalidElement == null)
-								_firstInvalidElement = binding.Element;
+							AddElement(_errorElements, binding.Element);
 						}
-					}
-					else if (hasWarning)
-					{
-						// only warn use can correct it and next validation returns no error/warning
-						BindingExpression expr = binding.Element.GetBindingExpression(binding.Property);
-						// The warning mark is removed, and the pass below asks GetWarning again.
-						if (expr != null)
-							Validation.ClearInvalid(expr);
 					}
 
 				}
@@ -392,9 +334,7 @@
 						{
 							OnBindingValidationFailed(true, binding, ntb.ValidationString);
 							pageValid = false;
-
-							if (_firstInvalidElement == null)
-								_firstInvalidElement = binding.Element;
+							AddElement(_errorElements, binding.Element);
 						}
 						else
 						{
@@ -410,9 +350,7 @@
 								{
 									OnBindingValidationFailed(true, binding, error);
 									pageValid = false;
-
-									if (_firstInvalidElement == null)
-										_firstInvalidElement = binding.Element;
+									AddElement(_errorElements, binding.Element);
 								}
 							}
 						}
@@ -437,8 +375,7 @@
 							{
 								OnBindingValidationFailed(false, binding, warning);
 
-								if (_warningElements.Contains(binding.Element) == false)
-									_warningElements.Add(binding.Element);
+								AddElement(_warningElements, binding.Element);
 							}
 						}
 					}
@@ -457,6 +394,75 @@
 			ValidationError error = new ValidationError(new ExceptionValidationRule(), expr, errorContent, null);
 			Validation.MarkInvalid(expr, error);
 		}
+
+		// an element with several bindings is listed only once
+
+		private static void AddElement(List<FrameworkElement> elements, FrameworkElement elem)
+		{
+			if (elements.Contains(elem) == false)
+				elements.Add(elem);
+		}
+
+		// error content of any type but ValidationErrorContent counts as an error
+
+		private static ValidationErrorContent.FailureType GetFailure(ValidationError error)
+		{
+			ValidationErrorContent vec = error.ErrorContent as ValidationErrorContent;
+			if (vec != null && vec.Failure == ValidationErrorContent.FailureType.Warning)
+				return ValidationErrorContent.FailureType.Warning;
+
+			return ValidationErrorContent.FailureType.Error;
+		}
+
+		private static bool HasFailure(FrameworkElement elem, ValidationErrorContent.FailureType failure)
+		{
+			foreach (ValidationError error in Validation.GetErrors(elem))
+			{
+				if (GetFailure(error) == failure)
+					return true;
+			}
+
+			return false;
+		}
+
+		// first invalid element the user can be led to, or null
+
+		private FrameworkElement FindErrorTarget()
+		{
+			foreach (FrameworkElement elem in _errorElements)
+			{
+				if (elem.IsEnabled && elem.Focusable && HasFailure(elem, ValidationErrorContent.FailureType.Error))
+					return elem;
+			}
+
+			return null;
+		}
+
+		// all messages of one failure type, separated by a blank line
+
+		private static string JoinMessages(List<FrameworkElement> elements, ValidationErrorContent.FailureType failure)
+		{
+			List<string> messages = new List<string>();
+
+			foreach (FrameworkElement elem in elements)
+			{
+				if (elem.IsEnabled == false)
+					continue;
+
+				foreach (ValidationError error in Validation.GetErrors(elem))
+				{
+					if (GetFailure(error) != failure)
+						continue;
+
+					// Only identical messages are dropped; one contained in another is kept.
+					string message = Convert.ToString(error.ErrorContent);
+					if (String.IsNullOrEmpty(message) == false && messages.Contains(message) == false)
+						messages.Add(message);
+				}
+			}
+
+			return String.Join(Environment.NewLine + Environment.NewLine, messages.ToArray());
+		}
 		#endregion
 	}
 	//
